Most main menu buttons in this library only hand out their idle image: the Facebook login, start, continue and privacy buttons all read an "_off" key, and nothing exposes the matching pressed or hovered picture. Only the keep-informed pair offers both states, and even there each caller must choose between the two properties itself. Menu code that wants feedback on hover or press has to hard-code resource keys elsewhere or do without. The library should offer the "on" image for each of these buttons and a simple way to get the right image for a given state. Every existing property must keep returning exactly what it returns today.

Today every property is a one-line getter that indexes the TextureResourceLoader with a fixed string. For the buttons on the login and partner-choice screens the keys all end in an "off" suffix: "RALTAVEL_Screen_01_FbButton_off", "RALTAVEL_Screen_01_StartButton_off", "RALTAVEL_Screen_02_PrivacyButton_off" and "RALTAVEL_Screen_02_ContinueButton_Off". The suffix says these are one half of a state pair, but the library never reads the other half. The keep-informed button is the only one whose on and off images are both reachable, through keep_informed_dot and keep_informed. So the naming already implies a second state for every button, yet the class gives callers no way to ask for it.

The cause is simply that the library offers one property per image it reads, and it never reads the on images of these buttons. Whenever a screen wants a hover or pressed look, the choice is between reaching into the loader with a hand-typed key, which spreads resource names across GUI code, or leaving the button static. Both are worse than having the library own the key, which is the whole point of this class.

What I want is two things per button. First, an "on" property next to each existing "off" one, named after the existing property with an "_on" suffix, so login_btn gets login_btn_on, start_btn gets start_btn_on, continue_but gets continue_but_on and privacy_but gets privacy_but_on. Second, a small method per button that takes a bool and returns whichever of the two images matches, so a draw call can pass its hover or pressed flag straight through without writing a conditional every time. The keep-informed pair gets only the method, since both of its properties already exist.

I considered a single private helper that takes an off key, an on key and a flag and indexes the loader with one of them. That would force each public method to repeat both key strings that the properties already hold, so a key would then be spelled in two places. Having each method choose between the two properties keeps every key string written exactly once and makes the method obviously equivalent to reading one property or the other. I also considered an enum for button state, but there are only two images per button and nothing in this class speaks of more states, so a bool is enough and reads naturally at the call site.

The case of the new keys matters. The continue button's existing key ends in a capital "Off" while the others end in lower-case "off", and the keep-informed keys use lower-case "on" and "off". I follow each button's own style: the continue button's on key ends in "On" and the rest end in "on". These keys probably exist in the resources under exactly those names, following the same pattern as the keep-informed pair, but that still has to be checked against the texture folder before the new members are used on a screen. What the loader's indexer does for a missing key depends on TextureResourceLoader, and it probably either logs and returns null or throws; either way only the new members would be affected.

Nothing existing changes. The constructor, the stored loader and every current property stay as they are, so the construction in GRPCore, which passes its textureLoader into the constructor and keeps the result in mainMenuGuiLib, keeps working, and every member it or other code reads returns the same texture. The new methods follow the class's existing pattern of asking the loader on every read; they read exactly one key per call and add no caching. With null passed to the constructor the new members fail on first read the same way the old ones do.

Two examples. Today login_btn looks up "RALTAVEL_Screen_01_FbButton_off", and there is no member that yields the pressed image. Afterwards login_btn still reads that key, GetLoginButton(false) reads that same key through login_btn, and GetLoginButton(true) reads "RALTAVEL_Screen_01_FbButton_on" through login_btn_on. For the keep-informed checkbox, a caller today writes its own choice between keep_informed_dot and keep_informed; afterwards GetKeepInformed(true) gives the texture for "RALTAVEL_Screen_02_KeepButton_on" and GetKeepInformed(false) the one for "RALTAVEL_Screen_02_KeepButton_off", matching the existing comment that the pair holds one image per state.

The file's header comment says every read asks the loader with an unchanging key and that no suffix is applied. That stays true, because the methods pick between two fixed keys rather than building a key from a suffix, but I extend the header so it mentions the paired on images and the state methods, so a reader does not assume only idle images are available.

For naming I keep to what the file already does: the texture properties use the lower-case, underscore style of their neighbours, so the on variants extend that style, while the methods use PascalCase with a Get prefix, as C# methods usually do, so they do not read like properties. Each method except GetContinueButton gets a short summary comment that names the properties it chooses between, matching the documentation style already used above several properties.

A test should pin down that for each button the method with false returns the same texture as the existing property, and with true returns the texture behind the new on key. It should also catch a typo in the continue button's capitalised suffix by checking that continue_but_on resolves to a non-null texture when the resources are loaded. Checking that the existing properties still resolve to their old keys guards against any accidental change to them.

@@ -2,6 +2,8 @@
  * Returns main menu, login, achievement and credits textures by looking up a fixed key in the
  * TextureResourceLoader passed to the constructor. Nothing is cached and no image suffix is
  * applied, so every read asks the loader again with an unchanging key.
+ * Buttons that have an _off image also expose their matching _on image, plus a method that
+ * returns one of the two for a given state; each such call still reads exactly one key.
  */
 using UnityEngine;
 
@@ -36,6 +38,14 @@
 
 	//Main, Login, login no bar
 	public Texture2D login_btn	{ get { return textureLibrary["RALTAVEL_Screen_01_FbButton_off"]; } }
+	public Texture2D login_btn_on	{ get { return textureLibrary["RALTAVEL_Screen_01_FbButton_on"]; } }
+	/// <summary>
+	/// Returns login_btn_on when on is true and login_btn otherwise.
+	/// </summary>
+	public Texture2D GetLoginButton(bool on)
+	{
+		return on ? login_btn_on : login_btn;
+	}
 	/// <summary>
 	/// logout_btn reads the avatar background key rather than a button key.
 	/// </summary>
@@ -58,7 +68,23 @@
 			return textureLibrary["RALTAVEL_Screen_02_KeepButton_off"]; 
 		} 
 	}
+	/// <summary>
+	/// Returns keep_informed_dot (the _on image) when selected is true and keep_informed
+	/// (the _off image) otherwise.
+	/// </summary>
+	public Texture2D GetKeepInformed(bool selected)
+	{
+		return selected ? keep_informed_dot : keep_informed;
+	}
 	public Texture2D continue_but	{ get { return textureLibrary["RALTAVEL_Screen_02_ContinueButton_Off"]; } }
+	/// <summary>
+	/// The continue keys end in a capital On/Off, unlike the other buttons.
+	/// </summary>
+	public Texture2D continue_but_on	{ get { return textureLibrary["RALTAVEL_Screen_02_ContinueButton_On"]; } }
+	public Texture2D GetContinueButton(bool on)
+	{
+		return on ? continue_but_on : continue_but;
+	}
 	
 	// Login screen background
 
@@ -68,7 +94,23 @@
 	//Loginscreen
 	public Texture2D loginscreen_mainscreen	{ get { return textureLibrary["RALTAVEL_Screen_01_AAdventure_Bg"]; } }
 	public Texture2D start_btn	{ get { return textureLibrary["RALTAVEL_Screen_01_StartButton_off"]; } }
+	public Texture2D start_btn_on	{ get { return textureLibrary["RALTAVEL_Screen_01_StartButton_on"]; } }
+	/// <summary>
+	/// Returns start_btn_on when on is true and start_btn otherwise.
+	/// </summary>
+	public Texture2D GetStartButton(bool on)
+	{
+		return on ? start_btn_on : start_btn;
+	}
 	public Texture2D privacy_but	{ get { return textureLibrary["RALTAVEL_Screen_02_PrivacyButton_off"]; } }
+	public Texture2D privacy_but_on	{ get { return textureLibrary["RALTAVEL_Screen_02_PrivacyButton_on"]; } }
+	/// <summary>
+	/// Returns privacy_but_on when on is true and privacy_but otherwise.
+	/// </summary>
+	public Texture2D GetPrivacyButton(bool on)
+	{
+		return on ? privacy_but_on : privacy_but;
+	}
 	public Texture2D facebookDefaultPicture { get { return textureLibrary["Ava_inlog"]; } }
     
     // Achievements
